The per-topic check on generated sums mixes up the answer and the sum. It takes CorrectAnswer as the sum, which only holds when '?' stands for the total. When '?' stands for a term, as in the file's own "3+?=10" example, CorrectAnswer is the missing term (7), not the sum (10). The topic 1, 4 and 5 rules are then checked against the wrong number, so a correct generator can fail and a wrong one can pass. The rules should be checked against the real total of each example. The check should also insist that each example has exactly one '?' and one '='.

The test EachTopicAsksSumsWhoseAnswerFitsTheText calls GenerateExample 200 times for each of the 11 topics. It puts CorrectAnswer in place of the '?' in prim, splits the result at '=' and checks that the terms on the left add up to the number on the right. That part is sound. The next line is not: it sets int sum = ArithmeticTest.CorrectAnswer. The topic rules are then applied to that value. Topic 1 must reject exactly the sums above 10, topic 5 exactly those of 10 or less, and topic 4 must give FirstOperand + 10.

CorrectAnswer is whatever replaces the '?'. The comment just above says so with its own example: "3+?=10" with answer 7 becomes 3+7 on the left and 10 on the right. There the sum is 10 and CorrectAnswer is 7. So whenever the generator hides a term instead of the total, the rules are checked against a term. Take an example like "?+4=12" with answer 8 under topic 1. The sum 12 is above 10, so a correct generator reports it as rejected. Today the test compares rejected == true with 8 > 10, which is false, and fails. The same mix-up can also hide a real bug. An example whose missing term happens to be small while its total is above 10 would pass today's topic 5 assertion for the wrong reason. Topic 4 has the same problem: if the hidden part is the second term, CorrectAnswer is that term and will probably not equal FirstOperand + 10.

The cause is plain. The code already works out the real total as int.Parse(sides[1]) for the equation check, and then drops it for the rule checks. The fix is to use the total on the right of '=' as the sum. The equation check has already shown that this total equals the sum of the terms, so it holds no matter where the '?' sits. With that change the "3+?=10" case gives sum 10, not 7, and "?+4=12" gives 12, so topic 1 correctly expects it to be rejected.

I also want the parsing itself to be strict. Today, if prim held no '?', Replace would leave the text as it is. The equation check would then test a fixed equation and pass without the answer ever taking part. If it held two, both would get the same number. A text without '=' would fail only with an index exception from sides[1]. So the solved example should be checked for exactly one '?' and exactly two sides before anything is parsed. These are stricter checks, not looser ones. Every example that legitimately passes today still has one '?' and one '='.

I move the parsing into a small private helper next to Call. It returns the parsed terms and the total, so the test body reads as "solve the example, check the equation, check the rule on the total". The helper asserts the '?' count and the number of sides itself, so a malformed example fails with a clear xUnit message that points at the example, not deep inside int.Parse. It uses only prim, CorrectAnswer, LINQ (already imported) and Assert. A value tuple return keeps the call site short, and nothing outside this test class sees it.

Another fix would be to keep CorrectAnswer and branch on where the '?' stands. That copies the generator's layout into the test and breaks as soon as the layout changes. Reading the total from the text it produced does not depend on the layout, which matches the class's stated aim of checking that generated sums match their own text.

The rule assertions keep their meaning: topic 1 sum > 10 equals rejected, topic 4 sum equals FirstOperand + 10, topic 5 sum <= 10 equals rejected. Only the number fed to them changes. I also update the comment above them so that it says which number the sum is and why CorrectAnswer is not it, with the 7 against 10 case from the existing example.

No other test uses this parsing. The answer-reading, results, save and menu tests stay as they are. The only behaviour a reader notices is that the loop now fails on examples whose rule is broken when measured by the total, and on examples whose text lacks a single '?' or a single '='. It stops failing where the total obeys the rule but the hidden term does not.

@@ -24,6 +24,20 @@
     static object Call(string name, params object[] args) =>
       typeof(ArithmeticTest).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
+    /// <summary>
+    /// Puts CorrectAnswer in place of the single '?' in prim and returns the terms on the left of
+    /// '=' together with the total on the right; an example without exactly one '?' and one '='
+    /// fails here rather than being parsed.
+    /// </summary>
+    static (int[] terms, int total) SolvedExample()
+    {
+      string text = ArithmeticTest.prim;
+      Assert.Equal(1, text.Count(c => c == '?'));
+      var sides = text.Replace("?", ArithmeticTest.CorrectAnswer.ToString()).Split('=');
+      Assert.Equal(2, sides.Length);
+      return (sides[0].Split('+').Select(int.Parse).ToArray(), int.Parse(sides[1]));
+    }
+
     /// <summary>Hands a key to the program's handler and waits until its loop has taken it.</summary>
     static void Press(char key)
     {
@@ -41,9 +55,11 @@
           bool rejected = (bool)Call("GenerateExample", topic);
           // Putting the answer in place of '?' turns the text into an equation, e.g. "3+?=10" with
           // answer 7 becomes 3+7 on the left, summing to 10 on the right.
-          var sides = ArithmeticTest.prim.Replace("?", ArithmeticTest.CorrectAnswer.ToString()).Split('=');
-          Assert.Equal(int.Parse(sides[1]), sides[0].Split('+').Sum(int.Parse));
-          int sum = ArithmeticTest.CorrectAnswer;
+          var (terms, total) = SolvedExample();
+          Assert.Equal(total, terms.Sum());
+          // The sum is the total on the right of '=', not CorrectAnswer: when '?' stands for a
+          // term, as in "3+?=10", CorrectAnswer is that term (7) and not the sum (10).
+          int sum = total;
           // Topic 1 rejects exactly the sums above 10, topic 5 exactly those of 10 or less, and
           // topic 4 always adds 10 to the first operand.
           if (topic == 1) Assert.Equal(sum > 10, rejected);
